An extragara detail that already exists cannot be corrected. The class can only delete a row by its id and insert a list of new ones, so changing a single threshold means removing the row and adding another, which comes back under a different id and is lost if the second step fails. We want to save changed values for a list of existing details of one extragara, with every row keeping its id. On the master either all of them change or none do, and the local copy must follow only a successful save. Plain inserting and deleting must behave as they do now.

The class offers two operations on the table: deleting works by row id, and inserting writes a whole list under one extragara id. Nothing changes a row in place. The public fields make it look possible, since an instance carries its id next to operazione1, valore1 and the rest, but a changed valore1 has nowhere to go except into a brand new row.

That workaround has two costs. The insert leaves the id to the database, so the row comes back with another one, and anything still holding the old id points at nothing. The delete and the insert are also separate calls, each with its own master connection, so a failure between them leaves the extragara without the detail. I want one operation that takes existing details and writes their present values under the ids they already have.

The obvious shape is an UPDATE statement, and I decide against it. The insert text comes from Statement.crea_insert, and how that method writes an empty value is settled there, not here. This matters because target_extragara.cs turns a database null into an empty string when it loads a detail, so empty fields are normal. A hand-written UPDATE would need its own rule for them and could store something different from what an insert stores. I do not know of an update counterpart in Statement, and I would rather not assume one.

So modifica_extragara_dettagli deletes each row and inserts it again with its id included, inside one transaction. The values pass through the same crea_insert as a new detail. The price is that any column absent from the list would fall back to its default. The loading code in target_extragara.cs fills the same fields the insert writes, plus the id, so the list probably covers the whole row, but the table definition should be checked for extra columns, and for anything that cascades when a row is deleted.

To avoid a second copy of the column list, I split the existing insert. The loop that builds the statements becomes crea_query_inserimento, which returns one text per detail in list order, and its con_id argument decides whether the id column is added. inserisci_extragara_dettagli passes false, so its texts have the same columns as before, and it still runs each text and replays it locally before moving on to the next. The one shift is that all texts are built before the first is executed, which should not matter as long as crea_insert only composes text.

Take a detail with id "12" under extragara "7" whose valore1 goes from "10" to "20". At present the caller deletes row 12 and inserts a detail with valore1 "20", and the new row has whatever id the database assigns. With the new method the master runs a delete restricted to id '12' and id_extragara '7', then an insert that carries 12 as the id and "20" as valore1. Afterwards row 12 exists with the new value, and a later delete of "12" still finds it.

The delete filters on the extragara as well as the id on purpose. The insert writes the id_extra_gara argument as the parent, so without the filter a wrong argument would quietly move a row to another extragara. It also gives me a way to notice rows that are gone: if the delete touches no row, I throw an InvalidOperationException naming the detail instead of inserting it. Otherwise a row removed by another user in the meantime would come back to life.

Now take a list with details 12 and 13 where 13 no longer exists. Row 12 is deleted and written again within the transaction, then the delete for 13 affects zero rows and the exception leaves the using block before Commit. The transaction is disposed uncommitted, so row 12 keeps its old "10", and nothing reaches the local replay because that loop comes after the master work. This relies on the table using an engine that supports transactions; on one that does not, the rollback would do nothing, so that needs confirming too.

Collecting the executed texts and replaying them after the commit is what keeps the two sides in step. If I replayed inside the loop, as the insert does, a later failure would roll the master back while the local copy already had the change. The replay itself is still one text at a time, so a local failure halfway can leave that copy behind a master that has committed. That weakness exists with the insert as well, and DB_Utility is the place to address it.

A detail without an id cannot be a modification, and the fields default to an empty string, so a freshly built instance would hit this case. I check the whole list first and throw an ArgumentException before any connection is opened. Treating such a detail as a new row is tempting, but inserting already has its own method and mixing the two would blur the promise about ids. An empty list passes the check, commits an empty transaction and replays nothing.

The connection is closed in a finally block, since throwing is now an expected outcome of this method and each refused save would otherwise leave a connection open. The new exceptions need the System namespace. A few comments also need attention: the header speaks of both methods, the remark on id_extragara mentions only the insert, and the id field deserves a word about which operation reads it. The modification takes the parent id as a parameter exactly as the insert does, so the field remains unread.

Tests should pin down that a modified detail keeps its id and shows the new values, that a list with one missing row changes nothing on the master and replays nothing, and that a row belonging to a different extragara is refused. I would also modify a detail whose operazione2 and valore2 are empty and compare the stored row with a freshly inserted one. Finally, the insert should still produce rows with database-assigned ids even when the details passed to it carry an id, because target_extragara.cs loads details with their ids and a copied list must not collide with the rows it came from.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the target_extragara_dettagli table, each instance carrying one row's
  * column values as public strings. The server address and store table given to the constructor are
- * shared by both methods: each opens a master connection from ip_server and then hands the exact
- * SQL text it ran to DB_Utility.scriviSqlInLocale. Deleting works by row id, while inserting
- * writes a whole list of details under one extragara id.
+ * shared by every public method: each opens a master connection from ip_server and hands the exact
+ * SQL text it ran to DB_Utility.scriviSqlInLocale. Deleting works by row id, inserting writes a
+ * whole list of details under one extragara id, and modifying rewrites a list of existing details
+ * under the ids they already have.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
         string ip_server = "";
         DataTable elenco_negozi = null;
 
+        /// <summary>
+        /// Needed when modifying a detail; inserting ignores it and lets the database assign one.
+        /// </summary>
         public string id = "";
         public string id_pista = "";
         public string id_servizio = "";
@@ -40,7 +45,7 @@
         public string logical_op = "";
         public string operazione_concatenazione = "";
         /// <summary>
-        /// Not read by the insert method, which takes the extragara id as a parameter instead.
+        /// Not read when inserting or modifying: both take the extragara id as a parameter instead.
         /// </summary>
         public string id_extragara = "";
         public string id_riga = "";
@@ -79,6 +84,23 @@
         public void inserisci_extragara_dettagli(List<target_extragara_dettagli> dettagli,string id_extra_gara)
         {
             MySqlConnection conn1 = new Connessione().connect_master(ip_server);
+            foreach (string query_seleziona1 in crea_query_inserimento(dettagli, id_extra_gara, false))
+            {
+                MySqlCommand command_master1 = conn1.CreateCommand();
+                command_master1.CommandText = query_seleziona1;
+                command_master1.ExecuteNonQuery();
+                new DB_Utility(ip_server, elenco_negozi).scriviSqlInLocale(query_seleziona1);
+            }
+            conn1.Close();
+        }
+
+        /// <summary>
+        /// Builds one INSERT text per detail, in list order. With con_id the row is written under
+        /// the id the detail already has.
+        /// </summary>
+        private List<string> crea_query_inserimento(List<target_extragara_dettagli> dettagli,string id_extra_gara,bool con_id)
+        {
+            List<string> elenco_query = new List<string>();
             foreach (var dettaglio in dettagli)
             {
                 List<Statement> stt = new List<Statement>();
@@ -98,15 +120,52 @@
                 stt.Add(new Statement(dettaglio.logical_op, "logical_op", typeof(string)));
                 stt.Add(new Statement(dettaglio.alias, "alias", typeof(string)));
                 
-                MySqlCommand command_master1 = conn1.CreateCommand();
-                // Statement.crea_insert builds the INSERT text from the column list above, and
-                // that same text is then replayed locally.
-                string query_seleziona1 = new Statement().crea_insert("target_extragara_dettagli", stt);
-                command_master1.CommandText = query_seleziona1;
-                command_master1.ExecuteNonQuery();
-                new DB_Utility(ip_server, elenco_negozi).scriviSqlInLocale(query_seleziona1);
+                if (con_id)
+                    stt.Add(new Statement(dettaglio.id, "id", typeof(string)));
+                // Statement.crea_insert builds the INSERT text from the column list above.
+                elenco_query.Add(new Statement().crea_insert("target_extragara_dettagli", stt));
             }
-            conn1.Close();
+            return elenco_query;
+        }
+
+        /// <summary>
+        /// Saves the present values of existing details of one extragara, each under its own id.
+        /// On the master either every row changes or none does; the local replay follows the commit.
+        /// </summary>
+        public void modifica_extragara_dettagli(List<target_extragara_dettagli> dettagli,string id_extra_gara)
+        {
+            if (dettagli.Any(d => string.IsNullOrEmpty(d.id)))
+                throw new ArgumentException("Dettaglio senza id: impossibile modificarlo.");
+
+            List<string> query_inserimento = crea_query_inserimento(dettagli, id_extra_gara, true);
+            List<string> query_eseguite = new List<string>();
+            MySqlConnection conn_master = new Connessione().connect_master(ip_server);
+            try
+            {
+                // Leaving this block before the commit rolls every row back.
+                using (MySqlTransaction transazione = conn_master.BeginTransaction())
+                {
+                    for (int i = 0; i < dettagli.Count; i++)
+                    {
+                        string query_elimina = "delete from target_extragara_dettagli where id='" + MySqlHelper.EscapeString(dettagli[i].id)
+                            + "' and id_extragara='" + MySqlHelper.EscapeString(id_extra_gara ?? "") + "'";
+                        // No row deleted means the detail is gone or belongs to another extragara.
+                        if (new MySqlCommand(query_elimina, conn_master, transazione).ExecuteNonQuery() == 0)
+                            throw new InvalidOperationException("Dettaglio " + dettagli[i].id + " non trovato per l'extragara indicata.");
+                        new MySqlCommand(query_inserimento[i], conn_master, transazione).ExecuteNonQuery();
+                        query_eseguite.Add(query_elimina);
+                        query_eseguite.Add(query_inserimento[i]);
+                    }
+                    transazione.Commit();
+                }
+            }
+            finally
+            {
+                conn_master.Close();
+            }
+
+            foreach (string query in query_eseguite)
+                new DB_Utility(ip_server, elenco_negozi).scriviSqlInLocale(query);
         }
     }
 }
